An update only ever adds or replaces bundles. When the server stops listing a bundle, its file stays in the cache folder and its entry is saved back into the local config every time, so a long-lived install keeps growing and still claims to have retired content. We want an opt-in way for a finished update to clear out bundles the server has dropped, including when nothing needs downloading. It must not take away a bundle that is loaded or that a not-yet-updated local bundle still depends on. Unless opted into, behaviour stays as it is.

Outside package mode, an update can end in three places. The last download coroutine finds every file counted, writes the merged config and calls updateCompleted. The remote config handler finds nothing to fetch and calls updateCompleted directly. updateExtraBundles does the same when no extra bundle needs fetching. None of the three compares the local map with what the remote config lists, so a name that has vanished from the server simply survives.

A small example shows it. Say the local map holds a, b and old, while the remote config lists a and b. Today, when b has been downloaded, the completion branch writes the config and finishes, with old still in the map and its file still on disk. If neither a nor b needs downloading, the handler goes straight to updateCompleted and old survives there as well.

I want this to be opt-in, because deleting files is not something existing callers have agreed to. The manager that drives the updater sets it up through initialize, subscribes to the events and calls prepare and start. Adding a parameter to initialize would lengthen an already long list, so a public settable property, shouldRemoveObsoleteBundles, fits better. It defaults to false, and the removal method returns at once in that case, which leaves all three endings doing what they do now.

The comparison belongs at the end of the run, not at the start. If old bundles disappeared before the downloads finished, an interrupted update could leave the player with neither the old set nor the new one. At the end, everything this run was meant to fetch is in place. In the coroutine branch the removal sits just before writeLocalVersionConfigFile, so the single write that already happens there saves the reduced map too.

The two endings without a download need more care, because they write nothing at present. If old were dropped from the map only in memory, the config on disk would still list it at the next launch. I give them a shared completeWithoutDownload, which writes the config only when something was really removed and then calls updateCompleted. With a, b and old against a remote a and b and nothing to fetch, old goes, the config is saved with the remote version data merged in, and the completion event follows. With a and b on both sides, no write takes place.

The obvious rule, remove whatever the remote config does not list, is too blunt in one case. Extra bundles can probably be left out of the normal update and fetched later, which is why updateExtraBundles exists. Until then a local extra bundle is still the old build with its old dependency list. Suppose the map holds common1 and extra_x, extra_x depends on common1, and the remote config now lists common2 and a newer extra_x. Dropping common1 when the default update finishes would break extra_x even though nobody has replaced it yet.

So I collect the names that outdated local bundles still depend on, and skip those. A local bundle counts as outdated when shouldUpdateWith says the remote entry should replace it, and getDependentBundles supplies its dependencies. In the example, common1 is in that set and stays after the default update. Once extra_x has been updated, shouldUpdateWith should no longer flag it, and the next finished run drops common1. Keeping the dependencies of every listed bundle would be simpler, but a retired variant could then be held for good by a bundle that is already current.

That set holds names cut down by getRawBundleName, and an obsolete name is reduced the same way before the lookup. A dependency written as ui therefore protects ui.hd and ui.sd alike. This is deliberately generous: it can delay a removal while some bundle is outdated, but it cannot take the variant that such a bundle would resolve to.

Bundles that are loaded right now need the same protection. The loaded-bundle dictionary uses the raw name as its key, so the same reduced name answers that question. Deleting a file that is still open may fail on some platforms, and the game is plainly still using the content. Such a bundle keeps its entry, so a later update finds it unlisted again and gets another chance, including through the no-download ending.

The order of deletion and saving matters too. I delete the file first and remove the map entry only afterwards, and the config is written last. If the process dies in between, the saved config still lists the bundle, so the next pass comes back to it; a file that is already gone counts as success. The other order could leave a file on disk that no entry points to, and nothing would ever find it again.

A deletion can also throw, for instance on a locked file. That should not turn a successful update into a failed one, so the helper catches the exception and returns false, and the entry stays for next time. onVersionFileError is the wrong channel for this, since the version file is fine. The helper builds the path from the local config's root folder before the remote config is merged, because that is where the old files probably live, and it leaves alone any name that does not resolve inside that folder.

An empty remote list gets its own check. Taken literally it would mean that every local bundle is obsolete, but a config with no bundles is far more likely to be a publishing mistake. With a and b in the map and zero remote bundles, the removal does nothing and returns false. The cost is that a server which really wants to retire its last bundle cannot do so this way, and I accept that.

hasExtraBundle also has to follow. If the only extra bundle is dropped, the flag would keep saying true for the rest of the session. After a removal I recompute it from the remaining entries. Callers that ask hasAssetBundle for a dropped name will probably get false from then on, which is the honest answer, and it only happens with the option on.

Tests should pin down the off state first: a, b and old keep both entry and file. With the option on, old should disappear from the map, the disk and the saved config, both after a download and when nothing is fetched. Further cases are a loaded bundle, a dependency held by an outdated extra bundle and then released once that bundle is updated, an empty remote list, an entry whose file is already missing, a deletion that throws, and hasExtraBundle after the last extra bundle goes.

@@ -4,7 +4,8 @@
  * name-to-bundle map. prepare downloads the remote config and builds an update list of bundles, or
  * of zip packages when compression is on. start runs several download coroutines that claim items
  * by a shared index until every item is counted. Each finished item updates the map, which is
- * saved back as the local config. Loading resolves variants, reads from the cache folder or
+ * saved back as the local config. Bundles that the remote config no longer lists can be removed
+ * at the end of an update. Loading resolves variants, reads from the cache folder or
  * Resources, and loads dependencies once per requesting bundle.
  */
 using UnityEngine;
@@ -144,6 +145,14 @@
         public bool hasExtraBundle { get; private set; }
 
         /// <summary>
+        /// Off by default. When set before an update finishes, bundles that the remote config no
+        /// longer lists are dropped from the local config and their cached files are deleted.
+        /// Bundles that are loaded, or that an outdated local bundle still depends on, are kept
+        /// until a later update.
+        /// </summary>
+        public bool shouldRemoveObsoleteBundles { get; set; }
+
+        /// <summary>
         /// Download coroutines and retries wait while either flag is set; only the error flag is
         /// set by the retry logic.
         /// </summary>
@@ -223,7 +232,7 @@
 			}
 			else
 			{
-				updateCompleted();
+				completeWithoutDownload();
 			}
 		}
 		
@@ -573,7 +582,7 @@
 					callback(updateInfo);
 					return;
 				}
-				updateCompleted();
+				completeWithoutDownload();
 			}));
 		}
 
@@ -888,7 +897,8 @@
 		/// <summary>
 		/// Waits while paused, then either finishes the update or claims one index and hands the
 		/// download to downloadUpdatedFileHandler. The first coroutine that sees every file counted
-		/// writes the merged remote config and completes; isUpdateCompleted stops the others from
+		/// removes obsolete bundles if that is asked for, writes the merged remote config and
+		/// completes; isUpdateCompleted stops the others from
 		/// repeating it. A negative index means every item is claimed but some are still running,
 		/// so this coroutine just ends.
 		/// </summary>
@@ -908,6 +918,7 @@
 			{
 				if (!isUpdateCompleted)
 				{
+					removeObsoleteBundles();
 					writeLocalVersionConfigFile(_remoteVersionConfig);
 					updateCompleted();
 				}
@@ -1312,6 +1323,120 @@
             onUpdateCompleted(updateInfo);
 		}
 
+		/// <summary>
+		/// Ends an update that has nothing to download. The local config is written only when
+		/// obsolete bundles were removed, so that they do not come back on the next run.
+		/// </summary>
+		private void completeWithoutDownload()
+		{
+			if (removeObsoleteBundles())
+			{
+				writeLocalVersionConfigFile(_remoteVersionConfig);
+			}
+			updateCompleted();
+		}
+
+		/// <summary>
+		/// Removes local bundles that the remote config does not list, and returns true when at
+		/// least one went. Must run before the remote config is merged, because the old files are
+		/// under the local config's root folder. A skipped bundle keeps its entry, so a later
+		/// update tries it again.
+		/// </summary>
+		private bool removeObsoleteBundles()
+		{
+			if (!shouldRemoveObsoleteBundles) return false;
+
+			// An empty remote list is taken as a faulty config, not as a wish to drop everything.
+			var remoteBundles = _remoteVersionConfig.bundles;
+			if (remoteBundles.Count <= 0) return false;
+
+			var remoteNames = new HashSet<string>();
+			for (int i = 0, count = remoteBundles.Count; i < count; i++)
+			{
+				remoteNames.Add(remoteBundles[i].name);
+			}
+
+			// Names are collected first because removing changes the map being read.
+			var obsoleteNames = new List<string>();
+			foreach (var localName in _bundleMap.Keys)
+			{
+				if (!remoteNames.Contains(localName)) obsoleteNames.Add(localName);
+			}
+			if (obsoleteNames.Count <= 0) return false;
+
+			var neededNames = getNamesNeededByOutdatedBundles();
+			var hasRemoved = false;
+			for (int i = 0, count = obsoleteNames.Count; i < count; i++)
+			{
+				var obsoleteName = obsoleteNames[i];
+				var rawName = getRawBundleName(obsoleteName);
+				if (neededNames.Contains(rawName) || _cachedAssetBundles.ContainsKey(rawName)) continue;
+				if (!deleteCachedBundleFile(obsoleteName)) continue;
+				_bundleMap.Remove(obsoleteName);
+				hasRemoved = true;
+			}
+			if (!hasRemoved) return false;
+
+			hasExtraBundle = false;
+			foreach (var bundle in _bundleMap.Values)
+			{
+				if (!bundle.isExtraBundle(_extraBundleNamePrefix)) continue;
+				hasExtraBundle = true;
+				break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raw names of all dependencies of local bundles that still wait for their update, such as
+		/// extra bundles left out of this run. Their old dependency lists may name bundles that the
+		/// remote config has already dropped.
+		/// </summary>
+		private HashSet<string> getNamesNeededByOutdatedBundles()
+		{
+			var dependencies = new HashSet<string>();
+			var remoteBundles = _remoteVersionConfig.bundles;
+			for (int i = 0, count = remoteBundles.Count; i < count; i++)
+			{
+				var remoteBundle = remoteBundles[i];
+				var localBundle = getLocalBundleInfo(remoteBundle.name);
+				if (localBundle == null || !localBundle.shouldUpdateWith(remoteBundle)) continue;
+				getDependentBundles(remoteBundle.name, ref dependencies);
+			}
+
+			var rawNames = new HashSet<string>();
+			foreach (var dependency in dependencies)
+			{
+				rawNames.Add(getRawBundleName(dependency));
+			}
+			return rawNames;
+		}
+
+		/// <summary>
+		/// Returns true when no cached file is left, also when there was none. A file that cannot
+		/// be deleted gives false and does not fail the update.
+		/// </summary>
+		private bool deleteCachedBundleFile(string bundleName)
+		{
+			try
+			{
+				var bundleRootPath = _localVersionConfig.getBundleRootPath();
+				var fileName = bundleName + AssetUpdaterConst.suffix;
+				if (!isInsideDirectory(bundleRootPath, fileName)) return false;
+
+				var path = string.Format("{0}/{1}", bundleRootPath, fileName);
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private string getCachedVersionFilePath()
 		{
             return string.Format("{0}/{1}", AssetUpdaterConst.cacheDirectory, _localVersionFileRelativePath);
